A parametric plot accepts any X and Y range and never says whether that range can be drawn. A new plot spans 0 to 1, so switching an axis to a log scale already leaves a range a log scale cannot show, and the plot gives no sign of it. Each axis should report whether its stored range is usable, not finite, empty, or not positive on a log scale. The report should stay current and be bindable. Backwards ranges stay acceptable, auto-scaling makes no difference, no setting gets corrected, and saved pages stay as they are.

The plot keeps a minimum, a maximum, a transform and two auto-scaling settings for each axis, all as dependency properties. The static constructor registers both axes as 0.0 to 1.0 with a linear transform. Nothing on the class relates those values to each other, so whether a minimum, a maximum and a transform make sense together is a question the plot itself cannot answer.

The defaults show why this matters. Take a fresh plot and set XTransform to ScaleMode.Log. XMin is still 0.0 and XMax is still 1.0, and zero has no logarithm. Today the plot simply holds those three values. Anyone who wants to know about the conflict has to read all three and know the rule.

I know that the properties control for this plot already compares the minimum and maximum with zero when the transform is Log. That supports the rule, but it lives in one piece of user interface. A plot loaded from a page, or one that some other view holds, carries no such knowledge with it. I want the answer on the model, beside the values it depends on, so that other code can bind to it rather than repeat the comparison.

I choose a state per axis rather than a single flag for the plot, because the axes are independent everywhere else in this class and a user needs to know which one to fix. I also prefer an enumeration to a boolean or a message string. A boolean loses the reason, and a string puts display text into the model. AxisRangeProblem has None, NotFinite, Empty and NotPositive, and whatever displays it can choose its own wording.

Correcting the values is the obvious alternative, for instance by coercing a log minimum to some small positive number. I reject it. It would change what a page holds simply because it was opened, and any replacement number would be a guess at the user's data. Throwing from the setters is worse, since a user who moves from one valid range to another often passes through an invalid one. Reporting leaves every existing setting exactly as it was given.

The state has to follow its inputs, so I expose XRangeProblem and YRangeProblem as read-only dependency properties and refresh them from an override of OnPropertyChanged. A plain computed getter would return the right answer but would never notify a binding. Overriding also means I need no knowledge of how RegisterDependencyProperty attaches its own callbacks. The override calls the base implementation first and then looks only at the minimum, maximum and transform of each axis.

Writing XRangeProblem raises another property change and so re-enters the override. That is harmless: the read-only property matches neither group of inputs, so the nested call goes to the base and stops. There is one ordering detail to know about. Because the base runs first, a handler reacting to XMin can still read the previous XRangeProblem. A listener that cares about the state should bind to the state, which sends its own notification when it differs.

I register these two through DependencyProperty.RegisterReadOnly with plain metadata instead of the inherited helper. The helper's out parameter delivers an ordinary property, and I want the write access held in a private key. The helper may also tie its properties into change tracking, which would be wrong for a derived value. If the base classes track changes through OnPropertyChanged itself, the derived properties would still reach them, so that has to be checked.

The order of the tests matters where more than one applies. Non-finite bounds come first, because comparisons with NaN would otherwise slip past the later tests. Equal bounds come next, and the log rule last. A log axis from 0 to 0 therefore reports Empty, and once it is widened to 0 to 10 it reports NotPositive. A single answer at a time is enough, since each one names something that has to be fixed anyway.

A minimum above the maximum is not a problem in my reading. It may well be a deliberately flipped axis, and nothing in the class forbids it, so a linear axis from 10 to 0 reports None. Auto-scaling does not excuse a bad range either. The state describes the stored numbers, and those remain stored whether or not auto-scaling is on. Making the answer depend on the flag would hide a bad range until someone switches the flag off.

Loading needs no extra call. The XML constructor assigns through the ordinary properties, so each assignment that changes an input refreshes the state. Consider a file with yMin 1 and yMax 10. After the minimum is assigned, YMax is still 1.0 and the state is briefly Empty; after the maximum is assigned it is None. The base constructor can also set properties before this one runs, but the override uses no instance fields and the static fields are already filled by then, so that is safe.

Two cases side by side make the difference concrete. With XMin 0.0, XMax 1.0 and XTransform set to Log, the present class holds the values in silence, while the new one holds the same values and reports NotPositive; setting XMin to 0.1 brings it back to None. With YMin and YMax both 5.0 on a linear axis, there is likewise no sign today, and the new state is Empty, while XRangeProblem stays untouched.

The state is derived, so it must not reach the saved page. I add no attribute for it, and the comment on Save says so, because someone extending the class might otherwise take the new properties for forgotten settings. The comment over the property fields counts ten properties in two groups of five, which would mislead once the derived ones sit among them, so it has to distinguish the settable ones from the read-only ones.

Tests should pin a fresh plot at None on both axes, the switch to Log giving NotPositive, and the return to None when the minimum becomes positive. They should cover equal bounds, NaN and infinity, a reversed linear range, and an axis with auto-scaling on. One test should change only X and confirm that Y keeps its state. Another should load an element with a bad log range, check the reported state, save it again and confirm that the axis attributes are the ones loaded and that nothing about the state is written.

@@ -5,28 +5,59 @@
  * for each matching element beneath it. Save reverses this: it appends a ParametricPlot element to
  * the given parent with the same attribute names, and each line child appends itself beneath that
  * element. The parameterless constructor leaves every axis at its registered default.
+ * For each axis the plot also reports whether the stored range can be drawn with the chosen
+ * transform. That state is derived from the settings, follows them as they change, and is never
+ * saved.
  */
 using System.Xml;
 
 namespace SatmonPageEditor.Models.Plot
 {
+    /// <summary>
+    /// Says why the stored range of one axis cannot be drawn, or None when it can.
+    /// </summary>
+    public enum AxisRangeProblem
+    {
+        /// <summary>
+        /// The range is usable. This includes a range whose minimum lies above its maximum.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The minimum or the maximum is NaN or infinite.
+        /// </summary>
+        NotFinite,
+        /// <summary>
+        /// The minimum equals the maximum.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The axis is logarithmic and at least one end of the range is zero or below.
+        /// </summary>
+        NotPositive
+    }
+
     public class ParametricPlot : PlotBase
     {
         /// <summary>
-        /// Ten properties in two mirrored groups of five, one per axis. The static constructor
-        /// gives both axes the range 0 to 1, a linear transform, auto-scaling off and Rounding
-        /// mode.
+        /// Ten settable properties in two mirrored groups of five, one per axis. The static
+        /// constructor gives both axes the range 0 to 1, a linear transform, auto-scaling off and
+        /// Rounding mode. Each group ends with a read-only property for the state of that range,
+        /// which starts at None and is written only through its private key.
         /// </summary>
         public static readonly System.Windows.DependencyProperty XMinProperty;
         public static readonly System.Windows.DependencyProperty XMaxProperty;
         public static readonly System.Windows.DependencyProperty XTransformProperty;
         public static readonly System.Windows.DependencyProperty XAutoScaleEnabledProperty;
         public static readonly System.Windows.DependencyProperty XAutoScaleModeProperty;
+        private static readonly System.Windows.DependencyPropertyKey XRangeProblemPropertyKey;
+        public static readonly System.Windows.DependencyProperty XRangeProblemProperty;
         public static readonly System.Windows.DependencyProperty YMinProperty;
         public static readonly System.Windows.DependencyProperty YMaxProperty;
         public static readonly System.Windows.DependencyProperty YTransformProperty;
         public static readonly System.Windows.DependencyProperty YAutoScaleEnabledProperty;
         public static readonly System.Windows.DependencyProperty YAutoScaleModeProperty;
+        private static readonly System.Windows.DependencyPropertyKey YRangeProblemPropertyKey;
+        public static readonly System.Windows.DependencyProperty YRangeProblemProperty;
         static ParametricPlot()
         {
             RegisterDependencyProperty(out XMinProperty, "XMin", typeof(ParametricPlot), 0.0);
@@ -34,11 +65,15 @@
             RegisterDependencyProperty(out XTransformProperty, "XTransform", typeof(ParametricPlot), ScaleMode.Linear);
             RegisterDependencyProperty(out XAutoScaleEnabledProperty, "XAutoScaleEnabled", typeof(ParametricPlot), false);
             RegisterDependencyProperty(out XAutoScaleModeProperty, "XAutoScaleMode", typeof(ParametricPlot), AutoScalerMode.Rounding);
+            XRangeProblemPropertyKey = RegisterRangeProblem("XRangeProblem");
+            XRangeProblemProperty = XRangeProblemPropertyKey.DependencyProperty;
             RegisterDependencyProperty(out YMinProperty, "YMin", typeof(ParametricPlot), 0.0);
             RegisterDependencyProperty(out YMaxProperty, "YMax", typeof(ParametricPlot), 1.0);
             RegisterDependencyProperty(out YTransformProperty, "YTransform", typeof(ParametricPlot), ScaleMode.Linear);
             RegisterDependencyProperty(out YAutoScaleEnabledProperty, "YAutoScaleEnabled", typeof(ParametricPlot), false);
             RegisterDependencyProperty(out YAutoScaleModeProperty, "YAutoScaleMode", typeof(ParametricPlot), AutoScalerMode.Rounding);
+            YRangeProblemPropertyKey = RegisterRangeProblem("YRangeProblem");
+            YRangeProblemProperty = YRangeProblemPropertyKey.DependencyProperty;
         }
         public double XMin
         {
@@ -70,6 +105,14 @@
             set { SetValue(XAutoScaleModeProperty, value); }
         }
 
+        /// <summary>
+        /// State of the range XMin to XMax under XTransform, whether or not auto-scaling is on.
+        /// </summary>
+        public AxisRangeProblem XRangeProblem
+        {
+            get { return (AxisRangeProblem) GetValue(XRangeProblemProperty); }
+        }
+
         public double YMin
         {
             get { return (double) GetValue(YMinProperty); }
@@ -101,6 +144,14 @@
         }
 
         /// <summary>
+        /// State of the range YMin to YMax under YTransform, whether or not auto-scaling is on.
+        /// </summary>
+        public AxisRangeProblem YRangeProblem
+        {
+            get { return (AxisRangeProblem) GetValue(YRangeProblemProperty); }
+        }
+
+        /// <summary>
         /// base(elem) runs first, so RelHeight and Title are already read before the axis
         /// attributes.
         /// </summary>
@@ -108,7 +159,9 @@
             : base(elem)
         {
             // Each axis value is read with its current default passed alongside. Attribute names
-            // are the camel-case forms Save writes, for example xMin for XMin.
+            // are the camel-case forms Save writes, for example xMin for XMin. The range state of
+            // an axis follows each assignment, so it is final once that axis has its minimum,
+            // maximum and transform.
             XMin = TryReadAttribute(elem, "xMin", XMin);
             XMax = TryReadAttribute(elem, "xMax", XMax);
             XTransform = TryReadAttribute(elem, "xTransform", XTransform);
@@ -138,8 +191,52 @@
         {
         }
         /// <summary>
+        /// Registers the read-only range state of one axis. The default of None fits the
+        /// registered default range of 0 to 1 on a linear scale.
+        /// </summary>
+        private static System.Windows.DependencyPropertyKey RegisterRangeProblem(string name)
+        {
+            return System.Windows.DependencyProperty.RegisterReadOnly(
+                name, typeof(AxisRangeProblem), typeof(ParametricPlot),
+                new System.Windows.PropertyMetadata(AxisRangeProblem.None));
+        }
+        /// <summary>
+        /// Refreshes the range state of an axis when its minimum, maximum or transform changes.
+        /// This can run during the base constructor, so it must not use instance fields.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == XMinProperty || e.Property == XMaxProperty ||
+                e.Property == XTransformProperty)
+            {
+                SetValue(XRangeProblemPropertyKey, FindRangeProblem(XMin, XMax, XTransform));
+            }
+            else if (e.Property == YMinProperty || e.Property == YMaxProperty ||
+                e.Property == YTransformProperty)
+            {
+                SetValue(YRangeProblemPropertyKey, FindRangeProblem(YMin, YMax, YTransform));
+            }
+        }
+        /// <summary>
+        /// Returns the first problem that applies, in the order tested here.
+        /// </summary>
+        private static AxisRangeProblem FindRangeProblem(double min, double max, ScaleMode transform)
+        {
+            // Tested first because NaN would pass both comparisons below.
+            if (double.IsNaN(min) || double.IsInfinity(min) ||
+                double.IsNaN(max) || double.IsInfinity(max))
+                return AxisRangeProblem.NotFinite;
+            // Only equal ends are empty; a minimum above the maximum may be a flipped axis.
+            if (min == max)
+                return AxisRangeProblem.Empty;
+            if (transform == ScaleMode.Log && (min <= 0.0 || max <= 0.0))
+                return AxisRangeProblem.NotPositive;
+            return AxisRangeProblem.None;
+        }
+        /// <summary>
         /// Appends a ParametricPlot element under elem. Page lowercases names on load, so this
-        /// casing still matches parametricplot.
+        /// casing still matches parametricplot. The range states are derived and not written.
         /// </summary>
         public override void Save(XmlDocument doc, XmlElement elem)
         {
